When a bid bill file is checked against the project data, a field is marked X in red as soon as its text differs in any character. "12,345.60" against "12345.6", "2024年3月5日" against "2024-03-05", or full-width brackets and stray spaces in a name all look like real discrepancies, and genuine ones get lost among them. Callers should be able to ask for a check that overlooks such differences of notation, while real differences, including leading zeros in numbers, are still flagged. The file's text must still be shown as written. Existing callers keep the strict check unless they ask otherwise.

The check in GetBidderBillDataFromBillTbqd comes down to one condition, info.Content != info.ContentInFxzb. It appears twice, once for the fields found under the Kijohoho element and once for those found under 内訳書Kome. Both places copy the element text into ContentInFxzb and then, on any inequality, set IsMatch to SpecialCharX and the colour to red. That is an ordinal comparison, so a thousands comma counts for as much as a wrong company name.

Take a project value of "12345.6" and a bill file that says "12,345.60". Under the present lines the strings differ, so the entry turns red with an X. The same happens with "2024-03-05" against "2024年3月5日", and with a name written with "（" on one side and "(" on the other. Nothing is wrong with the bid in any of these, yet the person reading the list has to look at each one and decide.

The strict result still has its use, because some reviewers may want the bill file to repeat the project text exactly. I also know that the program's verification class calls this method with the path, the list by ref and the detail object as out, and it should get what it gets today. So the looser comparison has to be something a caller asks for. An optional boolean after the out parameter does that: a three-argument call still compiles, and with the default of false the comparison stays the plain string one.

One alternative is to clean the values before they go into the list, so that the strict comparison succeeds by itself. I reject that because Content and ContentInFxzb are what the entry carries for the reader, and rewriting them would hide what the file really says. The normalised forms should exist only inside the comparison. ContentInFxzb keeps receiving the raw element value, and a reader can still see that the two notations differ even where the entry counts as matching.

Since both passes need the same rule, I move the assignment and the marking into one private method, CompareWithBillContent, and let each pass hand it the element value. Otherwise I would have to write the new condition twice, and a field could end up judged differently depending on the section it sits in. The method only ever sets the X and never restores a check mark, which preserves the present behaviour that a mismatch from the first pass survives the second.

For text, the question is how far to fold. Unicode compatibility normalisation is tempting because it is a single library call, but it also turns a superscript two into a plain 2, so "10²" would equal "102". That is too generous for a verification tool. Full-width forms of the ASCII characters sit in one contiguous range at a fixed offset, so I shift just those, from U+FF01 to U+FF5E, and leave every other character alone. Upper and lower case remain distinct.

Whitespace needs a little care too. Between Chinese or Japanese characters a space is decoration, so "工 程" and "工程" should agree. Between two Latin letters or digits it separates words, and deleting it would make "1 2" equal "12". I therefore drop whitespace except where it stands between two ASCII letters or digits, and there a run of any length becomes one space. The ideographic space is covered because char.IsWhiteSpace recognises it.

Amounts are the riskiest part. decimal.TryParse with AllowThousands is lax about where the commas stand and would read "1,2" as 12. It would also read "007" and "7" as the same number, although a field like that may well be a code and not a quantity. I put a pattern in front of it: an optional minus, then either a lone zero, plain digits without a leading zero, or properly grouped thousands, then optional decimals. Only when both sides fit the pattern are they compared as decimal values.

With that, "12,345.60" and "12345.6" both pass the pattern and parse to equal decimals, so the entry keeps its mark when the option is on. "007" fails the pattern, so "007" against "7" falls through to the end and still gets the X. "12345.6" against "12345.7" parses on both sides, compares unequal, and is flagged as it should be. I use decimal and not double so that equality on fractions means what it says.

For dates I accept a short list of year-first layouts: hyphen, slash, dot, and the 年月日 form. The single M and d specifiers accept one or two digits when parsing, so "2024-03-05" and "2024年3月5日" yield the same day. Open-ended parsing would guess at day and month order, and a guess is worse than a false alarm here. A value carrying a time of day matches none of the layouts and is compared as folded text only. Parsing uses the invariant culture throughout, so the result does not depend on the workstation's regional settings.

Null needs a decision. Under the strict rule a null project value against an empty element is a mismatch, and that remains so by default. In the looser mode both normalise to an empty string and count as equal, because neither side says anything. An empty side against real text still differs, since an empty string fits neither the amount pattern nor any date layout.

The marks on fields that the file lacks altogether stay outside this. The comparison runs only when the element exists, so such an entry is not touched by either mode. Whether a missing field deserves its own mark is a separate question, and mixing it in would make the option mean two things. The totals do not come into it either; the flag reaches nothing but the two comparison passes.

Some comments have to follow the code. The remark that the comparison is exact and case-sensitive holds only for the default once the option exists, and the class summary says that the class holds only static methods, which stops being accurate when it also owns a fixed pattern and a list of date layouts. Both are constants in effect, so the class still keeps no state between calls. The overview at the top gains a sentence on the option.

Tests should load a small bill file twice with the same list contents. Without the option, "12,345.60" against "12345.6" must give the X; with it, the check mark must remain and ContentInFxzb must still read exactly as in the file. Beyond that I would pin down the refusals: "007" against "7", "1,2" against "12", "1 2" against "12", and two different dates in different layouts. One more case should have an entry present in both sections, wrong in the first and right in the second, and confirm that it stays red. The screen that runs the check does not use the option until someone chooses to pass it.

@@ -3,6 +3,8 @@
  * project, and copies its cost totals back into the project data. PrepareCheckBillFileDataList
  * builds the check list from the project's entries. GetBidderBillDataFromBillTbqd then loads the
  * XML. It fills and flags that list in place and returns the totals in a BillFileTbqdDetailInfo.
+ * The caller may ask it to overlook differences that lie only in how a value is written, such as
+ * thousands commas, date layouts, full-width characters and spaces.
  * UpdateDataFromTbqd takes that detail object and writes each total into the flagged
  * ProjectNumberInfo entries. Optionally it also pushes three named values into the project's
  * tables. The class keeps no state, so the caller must pass the list and the detail object from
@@ -10,7 +12,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using FileVerification.Common;
 using FileVerification.Model;
@@ -18,8 +23,8 @@
 namespace FileVerification.WPF.Bid.ViewModel.Areas.RalvaDex.VmBuss
 {
     /// <summary>
-    /// Holds only static methods; every piece of data is passed in by the caller and changed in
-    /// place.
+    /// Holds only static methods and the fixed notations they accept; every piece of data is passed
+    /// in by the caller and changed in place.
     /// </summary>
     public class BillFileOperator_RalvaDex
     {
@@ -28,9 +33,13 @@
         /// 分建市政 - 从标清单文件从读取数据
         /// </summary>
         /// <param name="billZbqdPath"></param>
+        /// <param name="checkBillFxzbDataList"></param>
+        /// <param name="detailInfo"></param>
+        /// <param name="ignoreFormatDifference">true: 仅写法不同（千分位、日期格式、全角半角、空格）的内容视为一致</param>
         public static bool GetBidderBillDataFromBillTbqd(string billZbqdPath
             , ref List<CheckBillFileDataInfo> checkBillFxzbDataList
-            , out BillFileTbqdDetailInfo detailInfo)
+            , out BillFileTbqdDetailInfo detailInfo
+            , bool ignoreFormatDifference = false)
         {
             // The out parameter is set first so it is assigned on every return path; on a false
             // return it may already hold totals or list updates made before the failing section.
@@ -67,17 +76,12 @@
                                 {
                                     if (xKijohoho.Element(info.CheckBillRelationName) != null)
                                     {
-                                        // The comparison is an exact, case-sensitive string
-                                        // compare of the project value against the file value. A
-                                        // difference marks the entry with X in red, and equal
-                                        // values leave the current mark as it is.
-                                        info.ContentInFxzb = xKijohoho.Element(info.CheckBillRelationName).Value;
-                                        //以报价文件为准
-                                        if (info.Content != info.ContentInFxzb)
-                                        {
-                                            info.IsMatch = SpecialChar.SpecialCharX;
-                                            info.ForeGroundColor = GlobalVar.Color_Red;
-                                        }
+                                        // By default this is an exact, case-sensitive string
+                                        // compare of the project value against the file value;
+                                        // with ignoreFormatDifference only the notation may
+                                        // differ. A difference marks the entry with X in red,
+                                        // and equal values leave the current mark as it is.
+                                        CompareWithBillContent(info, xKijohoho.Element(info.CheckBillRelationName).Value, ignoreFormatDifference);
                                     }
                                 }
                             }
@@ -102,13 +106,7 @@
                                 {
                                     if (xNaiyakushobun.Element(info.CheckBillRelationName) != null)
                                     {
-                                        info.ContentInFxzb = xNaiyakushobun.Element(info.CheckBillRelationName).Value;
-                                        //以报价文件为准
-                                        if (info.Content != info.ContentInFxzb)
-                                        {
-                                            info.IsMatch = SpecialChar.SpecialCharX;
-                                            info.ForeGroundColor = GlobalVar.Color_Red;
-                                        }
+                                        CompareWithBillContent(info, xNaiyakushobun.Element(info.CheckBillRelationName).Value, ignoreFormatDifference);
                                     }
                                 }
                             }
@@ -213,6 +211,112 @@
         }
 
         /// <summary>
+        /// 金额写法：可带负号、千分位逗号和小数
+        /// </summary>
+        // A number with a leading zero such as "007" is taken for a code and does not fit.
+        private static readonly Regex AmountPattern = new Regex(@"^-?(0|[1-9][0-9]*|[1-9][0-9]{0,2}(,[0-9]{3})+)(\.[0-9]+)?$");
+
+        /// <summary>
+        /// 日期写法：年在前，月日可为一位或两位
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日" };
+
+        /// <summary>
+        /// 记录报价文件中的内容，不一致时做标记
+        /// </summary>
+        private static void CompareWithBillContent(CheckBillFileDataInfo info, string contentInBill, bool ignoreFormatDifference)
+        {
+            // The file text is kept as written; normalised forms are used for comparing only.
+            info.ContentInFxzb = contentInBill;
+            //以报价文件为准
+            if (!IsSameContent(info.Content, info.ContentInFxzb, ignoreFormatDifference))
+            {
+                info.IsMatch = SpecialChar.SpecialCharX;
+                info.ForeGroundColor = GlobalVar.Color_Red;
+            }
+        }
+
+        /// <summary>
+        /// 判断两个内容是否一致
+        /// </summary>
+        private static bool IsSameContent(string content, string contentInBill, bool ignoreFormatDifference)
+        {
+            if (content == contentInBill)
+            {
+                return true;
+            }
+            if (!ignoreFormatDifference)
+            {
+                return false;
+            }
+            string left = NormalizeContent(content);
+            string right = NormalizeContent(contentInBill);
+            if (left == right)
+            {
+                return true;
+            }
+            // Values are compared as amounts or as dates only when both sides can be read that way.
+            decimal leftAmount;
+            decimal rightAmount;
+            if (TryReadAmount(left, out leftAmount) && TryReadAmount(right, out rightAmount))
+            {
+                return leftAmount == rightAmount;
+            }
+            DateTime leftDate;
+            DateTime rightDate;
+            if (TryReadDate(left, out leftDate) && TryReadDate(right, out rightDate))
+            {
+                return leftDate == rightDate;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 全角字符转半角，并去掉无意义的空格
+        /// </summary>
+        private static string NormalizeContent(string content)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool hasSpace = false;
+            foreach (char c in content ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    hasSpace = true;
+                    continue;
+                }
+                // U+FF01 to U+FF5E are the full-width forms of the ASCII characters.
+                char half = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+                // A space matters only between two ASCII letters or digits: "1 2" is not "12".
+                if (hasSpace && sb.Length > 0 && IsAsciiLetterOrDigit(sb[sb.Length - 1]) && IsAsciiLetterOrDigit(half))
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(half);
+                hasSpace = false;
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            // The pattern comes first because TryParse alone would read "1,2" as 12.
+            return AmountPattern.IsMatch(text)
+                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// 从标清单cache文件从读取的数据
         /// </summary>
         /// <param name="prjFile"></param>
